Chat display asks the VIP data for the highest VIP level and for a level's sprite name again and again. Each read of the highest level walks every level in the privilege table, though the answer cannot change until the table is dropped and read again. Each request for a valid VIP's sprite name builds the same text anew and leaves garbage for the collector. Make both cheap when repeated, so busy chat does not pay for them. Returned values must stay exactly as they are, including after DestroyData and for empty or odd tables.

Two members here do work on every call whose result is already settled. VIPMaxLevel calls Load and then loops over m_dicPrivilege.Keys, taking the maximum from 0 upwards. GetVIPSpriteName concatenates "vip_" with nLevel.ToString() whenever bValid is true. Neither is expensive once, but both sit behind UI code that runs per message: the chat screen list compares a sender's level with VIPMaxLevel and then asks for the sprite name, and the chat content item makes the same kind of comparison. The player title asks for sprite names too.

The cause in the first case is that the maximum belongs to the table but is derived by the reader. The table only changes when it is filled or when DestroyData sets it to null, so every scan between those moments repeats the last one. In the second case the text depends on nothing but the level, and the levels in play are probably few, so the same handful of strings is created over and over. Each valid call makes a string for the digits and another for the joined name.

For the maximum, I keep an int field, m_nMaxLevel, beside the dictionary and raise it at the point where a level is stored. The obvious alternative is to leave the scan in the getter and remember its result behind a flag. That needs a second piece of state saying whether the result is fresh, and it still walks the table once. Updating at the store costs one comparison per row during a load that is already parsing text, and the field then always describes exactly the rows stored so far.

That last property matters when a row is malformed. If parsing throws partway, the dictionary already exists and holds the earlier rows, so a later read of the maximum today answers from those rows. Computing the maximum only after the loop would leave it at 0 in that situation, which is a different answer. Raising it row by row preserves the present one. I parse the level into a local first, then store, then compare, so a bad level number still throws before anything is recorded.

The starting value has to remain 0. With an empty table the present loop never runs and the getter returns 0; with only a level of -1, Math.Max(0, -1) is also 0. The field starts at 0 and goes through the same Math.Max, so both cases hold. I keep it as an int and leave the cast to ushort in the getter, because casting before comparing could alter the result for a number beyond the ushort range. A level listed twice changes nothing, since the second comparison sees the same number.

DestroyData has to reset the field along with the dictionary. Without that, a table whose top level was 8 could be followed by a reload whose top is 5, and the getter would go on saying 8. Setting it to 0 where m_dicPrivilege becomes null keeps the two in step. The getter still calls Load before reading the field, so the first read after a DestroyData still brings the table back before answering.

For sprite names I use a static dictionary from ushort to string, the same shape as the existing s_NameColors, filled one level at a time. An array indexed by level would save a hash, but a single large level would force a large allocation, and the method accepts any ushort. Building names for every table level during the load is no better: the method is static, needs no table today, and answers for levels the table lacks. The cache can hold at most one entry per distinct level, and because a name depends on no loaded data, DestroyData has no reason to clear it.

Take a table with levels 1, 2 and 5. Today each read of VIPMaxLevel visits three keys and returns 5; afterwards the load leaves 5 in the field and each read returns it directly. GetVIPSpriteName(true, 5) today builds "5" and then "vip_5" on every call; afterwards the first call builds them and later calls return the stored "vip_5". GetVIPSpriteName(false, 5) returns an empty string both ways, and I answer it before touching the cache.

One thing does change in kind: GetVIPSpriteName now writes shared state, so it is no longer safe to call from several threads at once. Its known callers assign the result to UI sprites, which should be main-thread work, so I accept that without a lock. Handing out the same string instance repeatedly is harmless because strings are immutable.

Tests should pin the maximum for an unsorted table, an empty one and one with only negative levels, and then again after DestroyData with a table whose top level is lower. A table with a malformed later row should still report the highest earlier level on the next read. For names, valid level 5 asked twice should give "vip_5" both times, level 0 should give "vip_0", and an invalid VIP should give an empty string even after that level's name has been stored.

@@ -2,7 +2,9 @@
  * VIP tables read lazily from text data, plus the player's current VIP info. The privilege table
  * loads on first use by VIPMaxLevel or GetVIPPrivilegeInfoByLevel. DestroyData drops it, so the
  * next use reads it again. The name colour table is static, loads on the first GetVIPNameColor
- * call, and DestroyData does not clear it.
+ * call, and DestroyData does not clear it. The highest level is tracked while the privilege
+ * table loads, so reading it does not walk the table. Sprite names are static as well: each is
+ * built the first time its level is asked for, and DestroyData does not clear them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data;
@@ -21,11 +23,20 @@
         /// Level to colour cache, filled once and kept for the process.
         /// </summary>
         private static Dictionary<ushort, Color> s_NameColors;
+        /// <summary>
+        /// Level to sprite name cache, filled one level at a time on demand and kept for the process.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> s_SpriteNames = new Dictionary<ushort, string>();
 
         /// <summary>
         /// Null until Load runs, and again after DestroyData.
         /// </summary>
         private Dictionary<int, CVIPPrivilegeInfo> m_dicPrivilege;
+        /// <summary>
+        /// The highest level stored in m_dicPrivilege so far; 0 while it is null, empty or holds
+        /// only negative levels.
+        /// </summary>
+        private int m_nMaxLevel;
 
         public CVIPInfo VIPInfo = new CVIPInfo();
 
@@ -51,7 +62,18 @@
         {
             // Example: a valid level 5 gives "vip_5"; an invalid VIP gives an empty string
             // whatever the level.
-            return bValid ? "vip_" + nLevel.ToString() : string.Empty;
+            if (!bValid)
+            {
+                return string.Empty;
+            }
+            // Chat asks for the same few levels over and over, so each name is built only once.
+            string name;
+            if (!s_SpriteNames.TryGetValue(nLevel, out name))
+            {
+                name = "vip_" + nLevel.ToString();
+                s_SpriteNames[nLevel] = name;
+            }
+            return name;
         }
 
         /// <summary>
@@ -89,13 +111,9 @@
             get
             {
                 Load();
-                // Starts at 0, so an empty table, or one with only negative levels, gives 0.
-                int max = 0;
-                foreach (int level in m_dicPrivilege.Keys)
-                {
-                    max = System.Math.Max(max, level);
-                }
-                return (ushort)max;
+                // Kept up to date as levels are stored; an empty table, or one with only negative
+                // levels, gives 0.
+                return (ushort)m_nMaxLevel;
             }
         }
 
@@ -105,6 +123,8 @@
             // use.
             VIPInfo = new CVIPInfo();
             m_dicPrivilege = null;
+            // The next table may have a lower top level.
+            m_nMaxLevel = 0;
         }
 
         private void Load()
@@ -134,7 +154,11 @@
                             info.m_listItem.Add(new PrideLor.Client.Network.RewardItemElem { m_nItemID = uint.Parse(item[0]), m_nCount = ushort.Parse(item[1]), m_nMatune = -1 });
                         }
                         // A level listed twice keeps the later line.
-                        m_dicPrivilege[int.Parse(pair[0])] = info;
+                        int level = int.Parse(pair[0]);
+                        m_dicPrivilege[level] = info;
+                        // Raised per line, not after the loop, so it matches the stored levels even
+                        // when a later line throws.
+                        m_nMaxLevel = System.Math.Max(m_nMaxLevel, level);
                     }
                 }
             }
